Changing the beamer IP with the "Beamer IP" button only lasts until the program closes. The value is never written back to the configuration file, so the next start falls back to the old address. The window also accepts whatever the dialog returns, including incomplete addresses like "192.168.0". Nothing on screen shows which beamer address is active, apart from the scrolling message log.

A changed beamer IP should be checked to be a complete IPv4 address and saved to the configuration file without disturbing its other entries. The current address should be visible in the window at all times.

Today the form reads the configuration file once in its constructor. It splits every line at the first '=' into a dictionary and takes SnakeServerIP, SnakeServerPort and BeamerIP from it. The path of that file is only a constructor parameter. After the constructor returns, the form no longer knows where its settings came from, so it has no way to write anything back.

The button handler opens IPrequestForm with the current BeamerIP, shows it modally and then copies dialog.IP into this.BeamerIP without any check. It appends "Beamer IP: ..." to the message box. So a new address lives only in memory. The entry point starts the form with a config file path and a mode flag, so the whole setup is driven by that file. Someone who fixes the beamer address in the running program will find the old address back on the next start. That is the real gap.

The second weakness is in the same handler. The value is taken blindly. An empty string, an address with a typo, or a truncated "192.168.0" all become the new BeamerIP. If I start saving the value, this gets worse, because a bad entry would end up in the file and survive restarts. So validation has to come with persistence.

The third gap is visibility. The only sign of the active beamer address is a line in the read-only RichTextBox. The snake server also writes into that box in VR-wall mode, so the line scrolls away quickly. A small label next to the button, showing the current value, fixes that cheaply. The button sits at (512, 498) and is 30 pixels high, and the client area is 610 high. A 140×20 label at (512, 536) fits under the button in the same column without moving anything.

For persistence I keep the configuration path in a private field, configFilePath, set in the constructor right after InitializeComponent. I name it differently from the constructor parameter configFile so that the existing File.ReadAllLines(configFile) call keeps reading the parameter and nobody has to puzzle over which one is meant.

The saving itself must not change the file format, since the same file is read again at startup. The file format is simple: Key=Value lines, everything else ignored. So I read all lines, go through them with the same split the constructor uses (at the first '=', at most two parts), and replace the value of every line whose trimmed key is "BeamerIP". I keep the original key text, including any whitespace before the '='.

All other lines stay exactly as they were, including comments, blank lines and unknown keys. I replace every matching line, not just the first. The constructor lets the last occurrence win in the dictionary, so rewriting only the first match could leave a stale later line that overrides the new value on the next start. If no BeamerIP line exists, I append "BeamerIP=" plus the value. The constructor would currently throw on a missing key anyway, but appending keeps the file consistent in any case.

Writing can fail because the file is read-only, locked or on a missing share. I catch IOException and UnauthorizedAccessException and report "Beamer IP nicht gespeichert: " plus the message in the message box. The in-memory value is still applied, so the user can keep working and sees why it will not survive a restart. I deliberately do not let such an exception escape from a click handler, because that would bring up the unhandled-exception dialog for what is only a settings problem.

For validation I could write my own octet parser, but System.Net.IPAddress.TryParse already exists. It needs one new using. TryParse alone is too lenient, though: it accepts "192.168.0" as 192.168.0.0 and "10" as 0.0.0.10. So I also require exactly four dot-separated parts. That rejects IPv6 forms like "::1" as well, which is fine for a beamer address. I trim the dialog's value first, so a stray space from the text field does not cause a rejection or get written into the file. If the value is null, empty or fails either check, the handler writes "Ungültige Beamer IP: " plus the input and returns. BeamerIP, the label and the file stay untouched.

Two examples. Say the file contains "BeamerIP=192.168.0.20" and the user enters "192.168.0.50". Today BeamerIP becomes "192.168.0.50", the log shows "Beamer IP: 192.168.0.50", and the file still says 192.168.0.20. With the new code the same log line appears, the label reads "Beamer: 192.168.0.50", and the file line becomes "BeamerIP=192.168.0.50". Every other line is unchanged.

Now say the user enters "192.168.0". Today it is accepted as is. With the new code, TryParse would succeed, but Split('.') yields three parts. So the log shows "Ungültige Beamer IP: 192.168.0" and everything stays at 192.168.0.20.

When the dialog returns the same valid address, I skip the file write. There is no reason to touch the file. The success message is still logged as before, so the visible behaviour of an unchanged confirmation is the same.

I keep the existing "Beamer IP: {0}" message text and the public fields SnakeServerIP, SnakeServerPort and BeamerIP exactly as they are. Other code probably reads BeamerIP directly, and the entry point constructs the form with the same two arguments as before. The label is filled once in the constructor right after BeamerIP is read, and again after each accepted change, through a small helper so the text format lives in one place. The label is added to the form's Controls after the button, with the next tab index. The handler comment is updated to say it now validates and stores the address.

A test should pin down several things. Replacing an existing BeamerIP line keeps all other lines byte-for-byte. Duplicate BeamerIP lines are all updated. A missing key is appended. "192.168.0", "", "abc" and "::1" are rejected without changing BeamerIP or the file. A read-only file produces the "nicht gespeichert" message while BeamerIP still changes in memory.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;			// For Form.
 using System.IO;                // Datenzugriff auf Dateien.
+using System.Net;               // Prüfen von IP-Adressen.
 using System.Windows.Forms;
 
 namespace net2serial
@@ -28,6 +29,9 @@
         /// <summary>Knopf zum Ändern der Beamer-IP-Adresse.</summary>
         private System.Windows.Forms.Button buttonBeamerIP;
 
+        /// <summary>Anzeige der aktuellen Beamer-IP-Adresse.</summary>
+        private System.Windows.Forms.Label labelBeamerIP;
+
         /// <summary>Container für die Komponenten des Formulars.</summary>
         private System.ComponentModel.Container components;
 
@@ -39,6 +43,9 @@
 
         /// <summary>Aktuelle Beamer-IP-Adresse.</summary>
         public string BeamerIP;
+
+        /// <summary>Pfad der Konfigurationsdatei, in die eine geänderte Beamer-IP geschrieben wird.</summary>
+        private string configFilePath;
 
         /// <summary>Snake-Server (nur im VR-Wall-Modus).</summary>
         public SnakeServer snakeServer;
@@ -49,6 +56,7 @@
         public net2serial_form(string configFile, int vrWallMode)
         {
             InitializeComponent();
+            this.configFilePath = configFile;
 
             // Konfiguration lesen.
             Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -63,6 +71,7 @@
             this.SnakeServerIP = settings["SnakeServerIP"];
             this.SnakeServerPort = int.Parse(settings["SnakeServerPort"]);
             this.BeamerIP = settings["BeamerIP"];
+            this.UpdateBeamerIPLabel();
 
             if (vrWallMode == 1)
             {
@@ -90,6 +99,7 @@
             this.snakePictureBox = new System.Windows.Forms.PictureBox();
             this.snakeTextBox = new System.Windows.Forms.RichTextBox();
             this.buttonBeamerIP = new System.Windows.Forms.Button();
+            this.labelBeamerIP = new System.Windows.Forms.Label();
             this.panelSnakePreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.snakePictureBox)).BeginInit();
             this.SuspendLayout();
@@ -130,6 +140,14 @@
             this.buttonBeamerIP.UseVisualStyleBackColor = true;
             this.buttonBeamerIP.Click += new System.EventHandler(this.buttonBeamerIP_Click);
             // 
+            // labelBeamerIP .
+            // 
+            this.labelBeamerIP.Location = new System.Drawing.Point(512, 536);
+            this.labelBeamerIP.Name = "labelBeamerIP";
+            this.labelBeamerIP.Size = new System.Drawing.Size(140, 20);
+            this.labelBeamerIP.TabIndex = 3;
+            this.labelBeamerIP.Text = "Beamer: ";
+            // 
             // net2serial_form .
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -138,6 +156,7 @@
             this.Controls.Add(this.panelSnakePreview);
             this.Controls.Add(this.snakeTextBox);
             this.Controls.Add(this.buttonBeamerIP);
+            this.Controls.Add(this.labelBeamerIP);
             this.Name = "net2serial_form";
             this.Text = "net2serial";
             this.panelSnakePreview.ResumeLayout(false);
@@ -146,16 +165,78 @@
         }
         #endregion
 
-        /** Beamer-IP-Dialog öffnen und die IP nach dem Schließen übernehmen.
+        /** Beamer-IP-Dialog öffnen, die eingegebene IP prüfen und bei Änderung
+         *  übernehmen und in der Konfigurationsdatei speichern.
          */
         private void buttonBeamerIP_Click(System.Object sender, System.EventArgs e)
         {
+            string newIP;
             using (IPrequestForm dialog = new IPrequestForm(this.BeamerIP))
             {
                 dialog.ShowDialog(this);
-                this.BeamerIP = dialog.IP;
+                newIP = dialog.IP;
+            }
+
+            // Eingabe prüfen: nur vollständige IPv4-Adressen mit vier Teilen.
+            if (newIP != null)
+            {
+                newIP = newIP.Trim();
+            }
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(newIP) || newIP.Split('.').Length != 4 || !IPAddress.TryParse(newIP, out parsed))
+            {
+                this.snakeTextBox.AppendText(string.Format("Ungültige Beamer IP: {0}\n", newIP));
+                return;
+            }
+
+            if (newIP != this.BeamerIP)
+            {
+                this.BeamerIP = newIP;
+                this.SaveBeamerIP();
+                this.UpdateBeamerIPLabel();
             }
             this.snakeTextBox.AppendText(string.Format("Beamer IP: {0}\n", this.BeamerIP));
         }  // Ende: private void buttonBeamerIP_Click(System.Object sender, System.EventArgs e) .
+
+        /** Beamer-IP in der Konfigurationsdatei speichern.
+         *  Alle übrigen Zeilen bleiben unverändert; fehlt der Schlüssel, wird er angehängt.
+         */
+        private void SaveBeamerIP()
+        {
+            try
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(this.configFilePath));
+                bool found = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string[] pair = lines[i].Split(new char[] { '=' }, 2);
+                    if (pair.Length == 2 && pair[0].Trim() == "BeamerIP")
+                    {
+                        lines[i] = pair[0] + "=" + this.BeamerIP;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    lines.Add("BeamerIP=" + this.BeamerIP);
+                }
+                File.WriteAllLines(this.configFilePath, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                this.snakeTextBox.AppendText(string.Format("Beamer IP nicht gespeichert: {0}\n", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.snakeTextBox.AppendText(string.Format("Beamer IP nicht gespeichert: {0}\n", ex.Message));
+            }
+        }  // Ende: private void SaveBeamerIP() .
+
+        /** Anzeige der aktuellen Beamer-IP aktualisieren.
+         */
+        private void UpdateBeamerIPLabel()
+        {
+            this.labelBeamerIP.Text = "Beamer: " + this.BeamerIP;
+        }  // Ende: private void UpdateBeamerIPLabel() .
     }
 }
